When a credits row template is set up wrongly, the credits popup fails unhelpfully. An item template with the wrong number of labels gives only "Strange number of labels in credits template" and shows neither name. A header template without a label ends in a bare null reference. The report should say which template, department and names are affected, and whatever can still be shown should be shown.

BuildCreditsItem asserts that the cloned item template has exactly two labels, and fills them only under the same condition. The message is a fixed text: it gives neither the count found nor the row being built. Any other count also means both names are dropped, even if a label is there to take one. BuildHeaderItem has no check at all. GetComponentInChildren returns null when the header template has no label, and the assignment to label.text then throws. Since headers are built as part of filling the list, that exception probably stops the remaining departments from appearing too.

Take the names "Bo Kim" and "Ann Lee" with an item template that has one label. Today the assert reports the fixed text, and the label keeps whatever the template held. With the new code the message gives the template name, a count of 1 instead of 2, the department and both names, and the single label shows "Bo Kim". With three labels, the first two receive the names and the third keeps its template text. With two labels nothing changes: the same names go into the same labels and no report is made. For a header template without a label and a department "art", today's null reference becomes a message naming the template and "art", and the method returns, leaving a row with no title.

The item builder doesn't know its department, so the loop has to pass key along with the two names. That is a private method, so its changed parameters concern only this class. I could put the check once on the templates before any row is built, but that would lose the department and the names, which are what someone needs to see who is missing from the credits. I also considered joining both names into a lone label, but that invents a layout nobody asked for. Filling the labels that exist is the smaller step, and the message still carries both names.

I keep DebugUtils.Assert as the reporting channel, because the item path already uses it. The present code carries on with its own length test after the assert, so the assert probably doesn't always halt. That still has to be checked, because if it throws, the fallback after it won't run in that build. I format the message only inside the failing branch, so a healthy template doesn't pay for a string on every row. An odd last name arrives with an empty name2, which simply appears as empty quotes in the message.

A test should pin down templates with zero, one, two and three labels, plus a header template with none. Existing test code takes itemTemplate.transform from this hub as a row, so that field keeps its name and type. Inactive child labels deserve a case as well: GetComponentsInChildren skips them by default, so a hidden second label counts as missing, and the reported number makes that easier to spot.

@@ -63,7 +63,7 @@
 				string name1 = it.Current;
 				string name2 = it.MoveNext() ? it.Current : string.Empty;
 
-				BuildCreditsItem( name1, name2 );
+				BuildCreditsItem( key, name1, name2 );
 			}
 		});
 
@@ -75,15 +75,24 @@
 
 	}
 
-	private void BuildCreditsItem(string name1, string name2) {
+	private void BuildCreditsItem(string department, string name1, string name2) {
 
 		GameObject go = BuildCreditsGeneric( itemTemplate );
 
 		UILabel[] labels = go.GetComponentsInChildren<UILabel>();
-		DebugUtils.Assert( labels.Length == 2, "Strange number of labels in credits template" );
 
-		if (labels.Length == 2) {
+		// The message is formatted only for a broken template, not for every row.
+		if (labels.Length != 2) {
+			DebugUtils.Assert( false, string.Format(
+				"Credits item template '{0}' has {1} labels instead of 2 (department '{2}', names '{3}' and '{4}')",
+				itemTemplate.name, labels.Length, department, name1, name2 ) );
+		}
+
+		// A broken template still shows as many names as it has labels for.
+		if (labels.Length > 0) {
 			labels[0].text = name1;
+		}
+		if (labels.Length > 1) {
 			labels[1].text = name2;
 		}
 	}
@@ -92,6 +101,15 @@
 
 		GameObject go = BuildCreditsGeneric( headerTemplate );
 		UILabel label = go.GetComponentInChildren<UILabel>();
+
+		// Without a label the header stays blank, but the names below it can still be shown.
+		if (label == null) {
+			DebugUtils.Assert( false, string.Format(
+				"Credits header template '{0}' has no label (department '{1}')",
+				headerTemplate.name, department ) );
+			return;
+		}
+
 		label.text = loc.T(department);
 	}
 
